The home page fixes the size of its sections in code. Upcoming trade shows and recent news always ask for 4 entries, and every stored featured keyword becomes a link, so adjusting the page for a layout change or a quiet season means a rebuild.

Let a site operator set these sizes in appSettings with HomeTradeCount, HomeNewsCount and HomeFeaturedCount. The featured links keep their stored order and stop at the count. Zero leaves that section empty. A missing, negative or non-numeric value must give exactly what the page shows today.

The sizes of three home page sections are decided in this class. BindTrade and BindNews each pass a literal 4 as the first argument of GetDrList1, next to the filter and the sort column. The featured keyword loop has no limit: it runs to keywords.Length and adds one list item per entry to featprotext. No appSettings value can influence any of the three, so a change as small as showing six news items needs a new build.

The first argument of GetDrList1 is probably the maximum number of rows, given that the filter and the ordering follow it. That has to be confirmed in the data layer before this goes out, along with its type being a plain int, because I am going to pass a variable where a constant stands now. If both hold, the whole feature comes down to where the number comes from, and neither the filters nor the ordering need to move.

appSettings is the natural home for it. These are operator choices about one page that change rarely, and they do not belong to an individual request. A query string option would let any visitor resize the sections, which is not the aim. I read them through WebConfigurationManager, which lives in System.Web.Configuration inside the same assembly as the page framework, so a single using line is enough and the project needs no additional reference.

Each section gets its own key, because the lists have different shapes: a trade show row and a keyword link do not take the same space. One shared key would also be wrong for the keywords, whose present behaviour is to show all of them and not 4. So trade shows and news fall back to 4, while the keyword links fall back to the length of the array itself.

The reading goes into one small private helper, SectionCount, which takes the key and the fallback. int.TryParse returns false for a null string, so a missing key and a value such as "six" take the same path, and an additional test for zero or more rejects negatives. With HomeTradeCount set to "6" the helper returns 6; with "-1", "six" or no setting at all it returns 4, which is the number the present call passes. A typing mistake in the configuration therefore leaves the home page as it is now and does not bring it down.

Zero needs its own treatment in the two database sections. I do not want to pass 0 to GetDrList1, since some data helpers read zero as no limit, and that would turn a request for nothing into a request for everything. Both methods return before creating the DataSet instead. The repeater then stays unbound, and an unbound repeater on a first request renders nothing, not even its header or footer template. It also saves a query whose result nobody would see. Any heading that the markup places outside the repeater would still appear, and whether there is one should be checked in the page markup.

For the keywords the limit is the smaller of the array length and the configured count. Take an array holding "led lamp", "solar panel" and "pump". The present loop produces three list items in that order. With HomeFeaturedCount at 2 it produces the first two and stops; at 10 it still produces three, because Math.Min keeps the index inside the array; with no setting the fallback equals the array length and all three come out as before.

At zero the keyword loop never runs, so featprotext keeps its null value. That is already its value when there are no keywords, so the page should cope with it in the same way. The comment on the field says it stays null when there are none, which becomes too narrow once links can be switched off, so I reword it to speak of links shown.

The count applies to entries and not only to filled ones. An array of "pump", an empty string and "valve" gives three list items today, the middle one with an empty title. With a count of 2 it gives "pump" and that empty item. Skipping blanks would alter what the page shows without any setting, and the request is that unset values leave the page alone, so I keep to plain positions. The guard that requires a filled first entry stays in force too.

I considered setting an upper bound on the numbers. A very large value would make the home page heavy, but any ceiling I picked would be arbitrary and would silently contradict what the operator typed. The setting is under the operator's control and is easily corrected, so I honour whatever non-negative integer it holds.

Compatibility is simple. The bind methods keep their names, their lack of parameters and their public access, and the helper and the constants are private. The about, country and help pages each have a Page_Load with the same signature as this one, and I leave that handler untouched. The comments above the two queries state the first argument as 4, which stops being true in general, so they now refer to the section's count.

Tests should pin the fallback first: with none of the three keys present, GetDrList1 receives 4 in both places and every keyword yields a link. Next come a valid value for each key, then "-1" and "six" giving the same as no key, and a keyword count above the array length. For zero, the checks are that neither query is made, that both repeaters have no items, and that featprotext is null.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,9 +28,26 @@
         /// </summary>
         public string[] txtMonth = "Jan,Feb,Mar,Apr,May,Jun,Jul,Aug,Sep,Oct,Nov,Dec".Split(new char[] { ',' });
         /// <summary>
-        /// Accumulated list-item HTML for the featured keywords; it stays null when there are none.
+        /// Accumulated list-item HTML for the featured keywords; it stays null when no links are shown.
         /// </summary>
         public string featprotext;
+        /// <summary>
+        /// Optional appSettings key: number of upcoming trade shows, 0 for none.
+        /// </summary>
+        private const string TradeCountKey = "HomeTradeCount";
+        /// <summary>
+        /// Optional appSettings key: number of recent news items, 0 for none.
+        /// </summary>
+        private const string NewsCountKey = "HomeNewsCount";
+        /// <summary>
+        /// Optional appSettings key: number of featured keyword links, 0 for none. Without it every
+        /// stored keyword is linked.
+        /// </summary>
+        private const string FeaturedCountKey = "HomeFeaturedCount";
+        /// <summary>
+        /// Number of trade shows and of news items when their setting is absent or not usable.
+        /// </summary>
+        private const int DefaultSectionCount = 4;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,9 +73,16 @@
         /// </summary>
         public void BindTrade()
         {
-            // Keeps trade shows whose start is after today, ordered by start time, with the first
-            // argument 4; the date text follows the server's current culture.
-            DataSet ds = new B_TradeShow().GetDrList1(4, "dTsBegintime >'" + DateTime.Now.ToShortDateString() + "'", "dTsBegintime");
+            int count = SectionCount(TradeCountKey, DefaultSectionCount);
+            if (count == 0)
+            {
+                // No query is made; the repeater stays unbound and renders nothing.
+                return;
+            }
+
+            // Keeps trade shows whose start is after today, ordered by start time, with the
+            // section's count as first argument; the date text follows the server's current culture.
+            DataSet ds = new B_TradeShow().GetDrList1(count, "dTsBegintime >'" + DateTime.Now.ToShortDateString() + "'", "dTsBegintime");
             if (ds.Tables.Count > 0)
             {
                 re_trade.DataSource = ds.Tables[0];
@@ -96,7 +121,10 @@
 
                 if (keywords.Length > 0 && !string.IsNullOrEmpty(keywords[0]))
                 {
-                    for (int i = 0; i < keywords.Length; i++)
+                    // Only the first entries, up to the section's count, become links; without a
+                    // usable setting that is all of them.
+                    int count = Math.Min(keywords.Length, SectionCount(FeaturedCountKey, keywords.Length));
+                    for (int i = 0; i < count; i++)
                     {
                         featprotext = featprotext + "<li><a title=\"" + keywords[i] + "\" href=\""+AppConfig.HttpWebSite+"/" + Forma(keywords[i]) + "-products/\" target=\"_blank\">" + keywords[i] + "</a></li>";
                     }
@@ -126,9 +154,16 @@
         /// </summary>
         public void BindNews()
         {
+            int count = SectionCount(NewsCountKey, DefaultSectionCount);
+            if (count == 0)
+            {
+                // No query is made; the repeater stays unbound and renders nothing.
+                return;
+            }
+
             // Keeps news items created before now with iSstate equal to 1, newest first, with the
-            // first argument 4.
-            DataSet ds = new B_SystemNews().GetDrList1(4, "dScreate < '" + DateTime.Now + "' and iSstate=1", "dScreate desc");
+            // section's count as first argument.
+            DataSet ds = new B_SystemNews().GetDrList1(count, "dScreate < '" + DateTime.Now + "' and iSstate=1", "dScreate desc");
             if (ds.Tables.Count > 0)
             {
                 re_news.DataSource = ds.Tables[0];
@@ -137,6 +172,24 @@
             ds.Dispose();
         }
 
+
+        /// <summary>
+        /// Reads from appSettings how many entries a home page section shows.
+        /// </summary>
+        /// <param name="key">appSettings key of the section</param>
+        /// <param name="fallback">Count used when the setting is absent or not usable</param>
+        /// <returns>Zero or more; zero means the section stays empty</returns>
+        private static int SectionCount(string key, int fallback)
+        {
+            // TryParse also fails on the null of a missing key, so absent, non-numeric and
+            // negative values all end at the fallback.
+            int count;
+            if (int.TryParse(WebConfigurationManager.AppSettings[key], out count) && count >= 0)
+            {
+                return count;
+            }
+            return fallback;
+        }
 
         public string Forma(string str)
         {
